The configuration panel tests only show that closing fails when the save folder is missing. Nothing checks what happens when the user fixes the problem: once the folder exists again, a second close should shrink the form, show no further error and write the settings to the file. Without a test for this, a panel that stays stuck after one failed close would go unnoticed.

The missing-folder test sets `SaveType` to `CSaveType.File`, points `SaveImagePath` at the temporary folder, deletes that folder and builds the form. It then clicks `cConfigButton` twice. It checks that the form stays at `FormConfigHeight`, that the last dialog message is the configuration error, and that the file's `SaveType` is still the default "1". That covers the failure itself. It says nothing about whether the panel can recover. A failed close could leave some flag or state behind that stops later closes from working, or that stops them from saving. A user who sees the error will usually create the folder and press the button again, so that path matters.

I want a separate test rather than more lines in the existing one. The existing test ends by reading the file and expecting "1". If the same test also recovered, that final check would have to change, and the test would lose its clear claim that a failed close writes nothing. A new fact keeps that check intact. It also reads as its own scenario: fail once, fix the folder, close again.

The new test uses the same setup as the missing-folder test, so the form is built with file saving and the deleted path. Inside `WithForm` it opens the panel and tries to close it, then asserts the height is still `FormConfigHeight` and the last message is the error. It counts the messages at that point, recreates the folder with `Directory.CreateDirectory`, and clicks again. The height should then be `FormHeight`, and the message count should not have grown, so no new error or any other dialog appeared. After the form is gone it loads the file. It expects `SaveType` to be "2", which is how the first test shows file saving being written, and `SaveImagePath` to equal the folder. Those values differ from the defaults, so the test proves the second close actually wrote the file.

Here is the sequence in concrete terms. With the folder gone, the second click leaves the height at `FormConfigHeight`, one error message is recorded, and the file still says "1". After the folder is recreated, the third click gives height `FormHeight`, the same message count, and `SaveType` "2" in the file. If the panel stayed stuck, the height assertion would fail. If it closed without saving, the file would still read "1".

The header comment says "The other deletes the save folder first", which assumes there are exactly two tests. With a third test that sentence is false, so I am rewording it and adding a line for the recovery case. `Dispose` already tolerates a missing folder. In the new test the folder exists again at the end, so `Dispose` deletes it recursively as usual. The fact that the test relies on `Count()` from `System.Linq`, which the file already imports, is harmless whether `Messages` is a list or a plain sequence.

@@ -2,9 +2,10 @@
  * Checks the configuration panel that the toolbar's config button opens and closes. The
  * constructor writes fresh settings, and xUnit builds a new instance for each test, so every test
  * also gets its own temporary folder, removed in Dispose. One test changes values through the
- * panel's controls and checks that closing the panel writes them all to the settings file. The
- * other deletes the save folder first and checks that closing fails with a message, leaves the
- * panel open and leaves the file unchanged.
+ * panel's controls and checks that closing the panel writes them all to the settings file.
+ * Another deletes the save folder first and checks that closing fails with a message, leaves the
+ * panel open and leaves the file unchanged. A third lets closing fail the same way, recreates the
+ * folder and checks that the next close succeeds and writes the file.
  */
 using System;
 using System.IO;
@@ -91,5 +92,33 @@
             // written.
             Assert.Equal("1", XElement.Load(CEvnodorDefine.CONFIG_PATH).Element("SaveType").Value);
         }
+
+        [Fact]
+        public void Closing_AfterTheMissingFolderIsRecreated_ClosesThePanelAndSaves()
+        {
+            CConfigInfo.Instance.SaveType = CSaveType.File;
+            CConfigInfo.Instance.SaveImagePath = folder;
+            // Not recursive; the folder is empty at this point.
+            Directory.Delete(folder);
+            Ui.WithForm((form, dialogs) =>
+            {
+                Ui.Click(form, "cConfigButton");
+                // The first attempt to close fails, as in the missing-folder test.
+                Ui.Click(form, "cConfigButton");
+                Assert.Equal(CComponentDefine.Instance.FormConfigHeight, form.Height);
+                Assert.Equal("Configuration Error: 設定内容に誤りがあります。", dialogs.Messages.Last());
+                int shown = dialogs.Messages.Count();
+
+                // Once the folder exists again, the same panel closes without another message.
+                Directory.CreateDirectory(folder);
+                Ui.Click(form, "cConfigButton");
+                Assert.Equal(CComponentDefine.Instance.FormHeight, form.Height);
+                Assert.Equal(shown, dialogs.Messages.Count());
+            });
+            // Choosing file saving is written as "2", so the second close did write the file.
+            XElement file = XElement.Load(CEvnodorDefine.CONFIG_PATH);
+            Assert.Equal("2", file.Element("SaveType").Value);
+            Assert.Equal(folder, file.Element("SaveImagePath").Value);
+        }
     }
 }
